XPolygon carries holes, but its hit tests ignore them. A point inside a hole counts as within the polygon, and a line or region lying wholly inside a hole is reported as intersecting it, although the polygon has no surface there. Selecting by click or by box therefore picks up shapes that are not under the cursor. Make IsPointWithin and Intersect respect the holes of both polygons involved, while shapes that reach the polygon's surface from inside a hole still count as intersecting. Polygons without holes and the points returned by IntersectionList must stay as they are.

The comments are open about the present behaviour. IsPointWithin says that it tests the exterior ring only and that a point inside a hole still counts, and Intersect says that holes are not taken into account. The code matches: IsPointWithin returns the answer of ExteriorRing, and Intersect compares one closed outline with another and then falls back to a first-vertex test. The shape is treated as a filled outline, whatever InteriorRings holds.

That makes the two questions wrong for any polygon with a hole. Take an exterior square from (0, 0) to (10, 10) with a square hole from (4, 4) to (6, 6). IsPointWithin for (5, 5) is true today, because the exterior ring contains it, although there is no surface at that position. With the new lines the exterior still says yes, the hole says yes too, and the result becomes false. The point (1, 1) is within the exterior and outside the hole, so it stays true.

The same polygon shows the fault in Intersect. Give it a small square from (4.5, 4.5) to (5.5, 5.5), which floats inside the hole. The outlines do not cross, so the present code asks whether (4.5, 4.5) lies within, gets true, and reports an intersection. Under the new code neither the exterior nor the hole boundary meets the small square, (4.5, 4.5) lies in the hole, and (0, 0) does not lie in the small square, so the answer is false.

My first thought is to change only IsPointWithin, since Intersect already goes through it for its containment test. That is not enough. A line from (5, 5) to (8, 5) starts in the hole and ends on the surface. It never touches the exterior outline, and its first vertex would now be rejected, so Intersect would turn a correct true into a false. Today it gives true only because the hole is ignored. Once point tests respect holes, the boundary test has to respect them as well.

So the boundary test needs every ring. I want one helper that returns the exterior and the holes as closed line strings, and one that checks two such collections for any crossing. The line above meets the hole's edge at (6, 5), and that is enough to answer true. The exterior comes first in the collection, so the comparison made today is still the first one made, and the extra work appears only when there are holes and the outlines do not meet.

If no boundary crosses any other, one vertex per shape settles the rest. A line that crosses nothing stays entirely on one side of every ring, so its first vertex speaks for the whole line. For two regions, either one exterior lies inside the other or they are apart. If the inner one sits in a hole, its first vertex is rejected; otherwise that vertex is on the surface and they overlap. Testing the first vertex both ways covers either nesting order, as the current code already does.

The other polygon's holes matter equally. If the square with the hole is passed as the argument and the small square is the receiver, the present code finds no crossing, does not find (0, 0) inside the small square, and then asks the other polygon about (4.5, 4.5), which gives true. In the new code that last question goes through the same hole-aware IsPointWithin, so the result no longer depends on which side the call is made from. Regions of other kinds are converted with ToLineStringPolygon first, as they are now, so they benefit wherever that conversion carries their holes over.

A polygon that encloses a hole rather than sitting in it must keep its answer. A square from (3, 3) to (7, 7) surrounds the hole of my example without crossing it. No boundaries meet, but (3, 3) is inside the exterior and outside the hole, so Intersect stays true. This is the case a careless rule such as rejecting anything that overlaps a hole would break, and it deserves its own test.

Degenerate holes need a decision. A ring with fewer than three vertices encloses nothing, and it can plausibly exist while someone is drawing or deleting points. I skip such rings in both the point test and the boundary collection. I use the vertex count directly instead of the ring's IsValid, since I would otherwise have to check whether that method applies stricter conditions that would make a real hole vanish from the tests.

Points exactly on a hole's edge are a fine line. Strictly, the edge belongs to the polygon, but whether the ring's own IsPointWithin counts its boundary has still to be checked, and I do not want a second geometric test here with its own tolerance. For lines and regions that only touch a hole's edge, the boundary comparison probably finds the contact and reports true, just as it would for contact with the exterior. I would leave exact edge points out of the tests unless the ring's rule is confirmed.

IntersectionList is the tempting neighbour to change too, and I leave it alone. It returns actual points, and its comment states that holes are skipped. The cutter in the canvas builds its new polygons by adding vertices to an ExteriorRing, so extra points from hole edges would probably disturb it. Intersect needs only a yes or no, so it can look at the holes itself. I extend the comment to say that the two methods differ here, because otherwise the next reader would assume they agree.

Callers will notice the difference, and it is the one wanted. XBox passes its Intersect on to a polygon made from the box, so a selection box drawn entirely inside a hole stops matching the surrounding polygon. Points given as XPoint or XCoordinate go through IsPointWithin and follow it. Any caller that relied on a hole counting as filled, perhaps to start dragging, would now miss; the polygon union code is worth a look for that reason, though polygons without holes get the same answers as before.

For structure, I would rather split Intersect than add more branches to it. At present it carries an XLineString and an optional polygon through to a shared ending, with otherPolygon being null for lines. With several rings on each side that becomes hard to follow. One method for lines and one for regions keeps each rule in one place, and Intersect itself only decides which applies. The early answers stay: an invalid other polygon or an empty line gives false, and an unsupported geometry gives false.

Tests should pin the example polygon: (5, 5) outside and (1, 1) inside; the floating square false in both call directions; the line from (5, 5) to (8, 5) true; a line from (4.5, 5) to (5.5, 5) false; and the square from (3, 3) to (7, 7) true. I would add a two-vertex hole that changes nothing, and a check that IntersectionList gives the same points with and without the hole. Together these cover the wrong answers of today and the one that a half-finished change would introduce.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Simple polygon: an exterior XLineRing and XLineRing holes. Every region converts to it.
     /// Ring index -1 means the exterior; 0 to n-1 are the holes.
+    /// Holes are not part of the surface: IsPointWithin and Intersect leave them out.
     /// </summary>
     [Serializable]
     public class XPolygon : AbstractRegionGeometry
@@ -82,11 +83,11 @@
         }
 
         /// <summary>
-        /// Tests the exterior ring only; a point inside a hole still counts as within.
+        /// True when the point lies within the exterior ring and not inside a hole.
         /// </summary>
         public override bool IsPointWithin(XCoordinate p)
         {
-            return ExteriorRing != null && ExteriorRing.IsPointWithin(p);
+            return ExteriorRing != null && ExteriorRing.IsPointWithin(p) && !IsInHole(p);
         }
 
         public override bool IsValid()
@@ -98,6 +99,39 @@
         {
             // Throws for an invalid n, unlike GetRing, which returns null.
             return InteriorRings[n];
+        }
+
+        /// <summary>
+        /// A ring with fewer than three vertices encloses nothing and is not treated as a hole.
+        /// </summary>
+        private static bool IsRealHole(XLineRing hole)
+        {
+            return hole.Vertices.Count > 2;
+        }
+
+        private bool IsInHole(XCoordinate p)
+        {
+            foreach (XLineRing hole in InteriorRings)
+            {
+                if (IsRealHole(hole) && hole.IsPointWithin(p))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The closed exterior ring, followed by the closed rings of the holes.
+        /// </summary>
+        private IList<XLineString> GetBoundaries()
+        {
+            List<XLineString> boundaries = new List<XLineString>();
+            boundaries.Add(ExteriorRing.ToClosedLineString());
+            foreach (XLineRing hole in InteriorRings)
+            {
+                if (IsRealHole(hole))
+                    boundaries.Add(hole.ToClosedLineString());
+            }
+            return boundaries;
         }
 
         private XLineRing GetRing(int index)
@@ -181,7 +215,8 @@
         }
 
         /// <summary>
-        /// Only the exterior ring is intersected; holes are skipped.
+        /// Only the exterior ring is intersected; holes are skipped. Intersect does test the
+        /// holes, so it can be true for a shape that has no points in this list.
         /// </summary>
         public override IList<XCoordinate> IntersectionList(AbstractGeometry geometry)
         {
@@ -189,8 +224,9 @@
         }
 
         /// <summary>
-        /// True when the boundaries cross, or when one shape lies inside the other (tested with
-        /// a first vertex). Points are tested for lying within. Holes are not taken into account.
+        /// True when the boundaries cross, hole boundaries included, or when one shape lies on
+        /// the surface of the other (tested with a first vertex). Points are tested for lying
+        /// within. A shape that lies wholly inside a hole does not intersect.
         /// </summary>
         public override bool Intersect(AbstractGeometry geometry)
         {
@@ -206,31 +242,58 @@
             if (geometry is XGeometryGroup)
                 return geometry.Intersect(this);
 
-            XLineString other;
-            XPolygon otherPolygon = null;
-            if (geometry is AbstractRegionGeometry)
-            {
-                otherPolygon = (geometry as AbstractRegionGeometry).ToLineStringPolygon();
-                if (otherPolygon == null || !otherPolygon.IsValid())
-                    return false;
-                other = otherPolygon.ExteriorRing.ToClosedLineString();
-            }
-            else if (geometry is AbstractLineGeometry)
-            {
-                other = (geometry as AbstractLineGeometry).ToLineString();
-            }
-            else
-            {
+            AbstractRegionGeometry region = geometry as AbstractRegionGeometry;
+            if (region != null)
+                return IntersectRegion(region.ToLineStringPolygon());
+            AbstractLineGeometry line = geometry as AbstractLineGeometry;
+            if (line != null)
+                return IntersectLine(line.ToLineString());
+            return false;
+        }
+
+        /// <summary>
+        /// A line that crosses no ring lies on one side of each, so its first vertex decides.
+        /// </summary>
+        private bool IntersectLine(XLineString line)
+        {
+            if (line == null || line.Vertices.Count == 0)
                 return false;
-            }
-            if (other == null || other.Vertices.Count == 0)
+            if (BoundariesCross(GetBoundaries(), new XLineString[] { line }))
+                return true;
+            return IsPointWithin(line.Vertices[0]);
+        }
+
+        /// <summary>
+        /// Without a crossing the regions are nested or apart. The inner one may still lie in a
+        /// hole of the outer one, which IsPointWithin rules out.
+        /// </summary>
+        private bool IntersectRegion(XPolygon other)
+        {
+            if (other == null || !other.IsValid())
                 return false;
-
-            if (ExteriorRing.ToClosedLineString().IntersectionList(other).Count > 0)
+            IList<XLineString> otherBoundaries = other.GetBoundaries();
+            XLineString otherExterior = otherBoundaries[0];
+            if (otherExterior.Vertices.Count == 0)
+                return false;
+
+            if (BoundariesCross(GetBoundaries(), otherBoundaries))
                 return true;
-            if (IsPointWithin(other.Vertices[0]))
+            if (IsPointWithin(otherExterior.Vertices[0]))
                 return true;
-            return otherPolygon != null && otherPolygon.IsPointWithin(ExteriorRing.Vertices[0]);
+            return other.IsPointWithin(ExteriorRing.Vertices[0]);
+        }
+
+        private static bool BoundariesCross(IList<XLineString> first, IList<XLineString> second)
+        {
+            foreach (XLineString a in first)
+            {
+                foreach (XLineString b in second)
+                {
+                    if (a.IntersectionList(b).Count > 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public override XBox GetBoundingBox()
